The role and hall tests repeat the same low-level details wherever they need them. Every wait in the shared hall setup spells out its own limit and flag. Each check of a role's details or of the selected costume writes out the full label path, and each check that a part of the hall is open digs down to the object's active state. If a limit or the layout changes, several lines must be corrected together, and the paths bury what each test is about. State each of these details once, keeping every check, expected value and wait exactly as strict as it is now.

The fixture waits for a condition in three places, and each one calls Player.RunUntil with its own condition followed by 10 and true. Two are in the constructor: one for the hall being open with LoadPanel gone, then one for MaskPanel being gone. The third is the wait after a click. Only the conditions differ. The pair of trailing arguments is a policy of the whole fixture, yet nothing says so, and someone adjusting it has to find all three.

The tests below repeat themselves in a similar way. Four assertions read labels under roleinf_panel in RolePanel, three read labels under item_panel/main_panel in HallPanel, and two ask whether a named part of HallPanel is active by going through Find, gameObject and activeSelf. In each group the interesting part is the end of the path and any expected text, and it sits inside a long line that is otherwise the same.

For the waits I want one small method that takes the condition and supplies the 10 and the true. It belongs in InTheHall, next to the click wait. I make it private, because only the constructor and the click wait need it. Another test class derives from InTheHall and uses Click, Find, Text and ClickAndWait, so those keep their signatures and meaning, and a private name cannot get in the way of anything a derived class declares.

It is tempting to go further and fold the constructor's two waits into one, since the click wait already joins its condition with the mask check. I leave them as two. Today the second wait starts with its own limit after the first has ended, and it looks only at MaskPanel. A single joined condition would have to satisfy everything within one limit, which is stricter when an announcement page loads slowly. That would change how the fixture behaves, and this work is only about saying things once.

For the same reason the mask check stays inside the condition that the click wait passes on, and not inside the new method. The constructor's first wait does not look at the mask, so a shared method that always did so would alter it. With the condition passed through untouched, the comment above the click wait, which says that the reply and the mask are tested together, stays true.

For the labels I prefer two readers that return a string, one for the role's details and one for the selected costume, over methods that assert. The tests then keep their Assert.Equal calls with the expected text in front, and a failure is still raised from a line in the test that names the expectation. The question about the hall gets the same treatment: a method that returns a bool, used inside Assert.True. One general method taking panel, parent and label would save nothing, because Text already takes a panel and a path.

These three helpers go in RolePanelTests beside OpenRole, as private static methods. They describe the role panel and the hall's costume and VIP parts, which is what this class tests, so putting them in the base class would offer them to tests that probably have no use for them.

Two examples show that the lookups do not move. Today the level check calls Text with "RolePanel" and "roleinf_panel/halo_skill/Label" and expects "Lv.1". Afterwards the test passes "halo_skill/Label", the reader puts "roleinf_panel/" in front, and Text receives the identical string, so it finds the same label and the same "Lv.1". For the costume, the test passes "desc", the reader builds "item_panel/main_panel/desc", and the expected value is still "A dark suit for night battles." For the VIP part, "vip_panel" goes to Find with "HallPanel" as before and the active flag comes back unchanged.

The one edge to watch is the joining slash. Each prefix has to end in exactly one, and the callers must pass the rest without a leading one. A doubled or missing slash would make the path differ from today's, and the lookup would then most likely fail loudly instead of passing on the wrong label. The order of steps also matters in the costume test: the name is read once before the click on 3102 and again after it, so the reader must fetch the text on every call and hold nothing.

No new test case is needed, since the existing ones exercise every helper. The role test reads the name, the level before and after the level-up, and the health label. The costume test reads both costume names and the description, and both the item and VIP parts of the hall are asked about. All of those expected values stay as they are, and any test that opens the hall goes through the shared wait.

@@ -35,8 +35,8 @@
             // gold and roles start from the same values.
             GUIRoot.guis["StartPanel"].transform.Find("username").GetComponent<UIInput>().Type("player-" + Guid.NewGuid().ToString("N"));
             Click("StartPanel", "login_btn");
-            Player.RunUntil(() => GUIRoot.HasGUI("HallPanel") && !GUIRoot.HasGUI("LoadPanel"), 10, true);
-            Player.RunUntil(() => !GUIRoot.HasGUI("MaskPanel"), 10, true); // a new announcement the hall shows loads its page first
+            WaitUntil(() => GUIRoot.HasGUI("HallPanel") && !GUIRoot.HasGUI("LoadPanel"));
+            WaitUntil(() => !GUIRoot.HasGUI("MaskPanel")); // a new announcement the hall shows loads its page first
         }
 
         public void Dispose()
@@ -83,7 +83,16 @@
             Click(panel, name);
             // done and the mask check sit in one condition, so the wait ends only once the reply
             // has changed the state and no MaskPanel remains.
-            Player.RunUntil(() => done() && !GUIRoot.HasGUI("MaskPanel"), 10, true);
+            WaitUntil(() => done() && !GUIRoot.HasGUI("MaskPanel"));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. Every wait of this class goes through here, so
+        /// they all share one limit.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Player.RunUntil(condition, 10, true);
         }
     }
 
@@ -99,12 +108,33 @@
             Click("RolePanel", "role_icon/" + id);
         }
 
+        /// <summary>The text of a label of the opened role, by its path below roleinf_panel.</summary>
+        private static string RoleText(string label)
+        {
+            return Text("RolePanel", "roleinf_panel/" + label);
+        }
+
+        /// <summary>
+        /// The text of a label of the costume selected in the hall, by its path below
+        /// item_panel/main_panel.
+        /// </summary>
+        private static string CostumeText(string label)
+        {
+            return Text("HallPanel", "item_panel/main_panel/" + label);
+        }
+
+        /// <summary>Whether the part of the hall with that name, such as vip_panel, is switched on.</summary>
+        private static bool HallShows(string part)
+        {
+            return Find("HallPanel", part).gameObject.activeSelf;
+        }
+
         [Fact]
         public void ARoleLevelsUpForItsGoldAndShards()
         {
             OpenRole(1001);
-            Assert.Equal("Scout", Text("RolePanel", "roleinf_panel/name"));
-            Assert.Equal("Lv.1", Text("RolePanel", "roleinf_panel/halo_skill/Label"));
+            Assert.Equal("Scout", RoleText("name"));
+            Assert.Equal("Lv.1", RoleText("halo_skill/Label"));
             Click("RolePanel", "upgrade_btn");
             Assert.Equal("[fcf36d]200", Text("RolePanel", "gold_cost/Label"));
 
@@ -113,8 +143,8 @@
             ClickAndWait("RolePanel", "detail_panel/up_btn", () => self.get_role_id(1001).level == 2);
             Assert.Equal(800, self.player.gold);
             Assert.Equal(8, self.get_item_num(4001));
-            Assert.Equal("Lv.2", Text("RolePanel", "roleinf_panel/halo_skill/Label"));
-            Assert.Equal("1100", Text("RolePanel", "roleinf_panel/hp_slider/Label"));
+            Assert.Equal("Lv.2", RoleText("halo_skill/Label"));
+            Assert.Equal("1100", RoleText("hp_slider/Label"));
         }
 
         [Fact]
@@ -162,20 +192,20 @@
             // craft_btn on role 3005 does not open BuyPanel. It closes RolePanel and opens the
             // hall's VIP panel instead.
             Assert.False(GUIRoot.HasGUI("RolePanel"));
-            Assert.True(Find("HallPanel", "vip_panel").gameObject.activeSelf);
+            Assert.True(HallShows("vip_panel"));
         }
 
         [Fact]
         public void TheCostumeListShowsTheSelectedCostume()
         {
             Click("HallPanel", "battle_item_btn");
-            Assert.True(Find("HallPanel", "item_panel").gameObject.activeSelf);
-            Assert.Equal("[bd985b]Desert camo", Text("HallPanel", "item_panel/main_panel/name"));
+            Assert.True(HallShows("item_panel"));
+            Assert.Equal("[bd985b]Desert camo", CostumeText("name"));
             // 3102 is the name of a cloned list item, which the any-depth Find reaches without its
             // path.
             Click("HallPanel", "3102");
-            Assert.Equal("[bd985b]Night camo", Text("HallPanel", "item_panel/main_panel/name"));
-            Assert.Equal("A dark suit for night battles.", Text("HallPanel", "item_panel/main_panel/desc"));
+            Assert.Equal("[bd985b]Night camo", CostumeText("name"));
+            Assert.Equal("A dark suit for night battles.", CostumeText("desc"));
         }
 
         [Fact]
